The portal windows have icon buttons, heart marks and rows that show no words, and the theme gives no way to explain them on hover. A screen can fill in GUI.tooltip, but nothing draws it, and each window would have to make up its own box and placement. We want one hover hint in the same dark-and-gold look. It should sit beside the pointer and stay on screen near the edges. It should wrap long text instead of running on, and it should size with the UI scale like the rest of the theme.

The theme already owns every piece of portal-window chrome. It builds scaled GUIStyles in EnsureBuilt and hands them out through getters. DrawWindow, DrawInset, DrawSelection and the rest paint flat shapes by tinting the white texture or a shaped one. What it lacks is any floating element. Labels, buttons and rows can all carry a tooltip string through GUIContent, and Unity collects the hovered one into GUI.tooltip. Nothing in the theme turns that string into something visible, so today a hint set by a caller does nothing.

What I want is a single draw helper that takes a string and paints a small framed box next to the mouse. Empty or null text should draw nothing. That way a caller can pass GUI.tooltip on every pass without checking it first, because the string is empty whenever nothing with a hint is hovered. The helper belongs here rather than in the window manager, for the same reason the inset and the selection do. It is part of the look, and it needs the private palette, the Framed texture builder and the S scale.

For the look I reuse what the file already does. A new private style, built in EnsureBuilt next to the others, gets a Framed background with a very dark fill and a gold edge at 0.6 alpha, on the same 2-pixel border that Backgrounds sets. The text is Ink at size 12, the size used for keys and just under the 13 used for values, and padding is S(7) across and S(4) down. Because the style is built inside EnsureBuilt, a change of screen height rebuilds it along with everything else, so the font and padding follow the scale without extra code. I give it the same four states, so hover does not change its background while the pointer sits over it. Rich text goes off, as it is for _field. A hint is likely to repeat a portal name a player typed, and tags in such a name should show as typed rather than turn into markup.

Sizing comes first. GUIStyle.CalcSize with wrapping off gives the one-line width and height, padding included. If that width is more than a cap of S(320), I switch the style to wrap. The width then becomes the cap, and the height comes from CalcHeight at that width, which also counts padding. I set wordWrap back to false before each measurement, because the style is shared between calls and the last long hint would otherwise leave it wrapping. I keep one style and flip the flag instead of building two styles that differ only in wrapping. The flag is private, and only this helper touches it.

Placement starts at the pointer plus S(14) to the right and S(18) down, which clears the cursor graphic at the usual sizes. If the box would pass the right edge of the screen, it is pushed left until its right side meets Screen.width. If it would pass the bottom, it flips above the pointer with an S(4) gap. Last, x and y are held at zero or more so a flip near the top cannot leave the box half off screen. A box wider than the whole screen cannot happen in practice, because the cap is S(320) and the scale is tied to the height, so I do not handle it.

A worked case at 1080 pixels high, where the scale is 1, on a 1920-wide screen: the pointer is at (1800, 500) and the hint measures 200 by 24. Today nothing at all is drawn. With the helper, x starts at 1814, and 1814 + 200 passes 1920, so x becomes 1720 while y stays at 518. The box spans 1720 to 1920. A second case: the pointer is at (100, 1070) with the same hint. Then y starts at 1088, and 1088 + 24 passes 1080, so y flips to 1070 - 24 - 4 = 1042 and x stays at 114. At 2160 high everything doubles. The cap becomes 640, and the offsets become 28 and 36.

The box gets the same kind of drop shadow as DrawWindow, a black fill at 0.45 drawn first. It is offset 2 right and 3 down rather than 4 and 6, since the box is small. Then the label is drawn with the tooltip style over it, and its background draws the frame. I do not tint through GUI.color here, so the caller's colour passes through exactly as it does for any other label.

There is a coordinate catch. Event.current.mousePosition is in the current GUI space, and the screen clamp only makes sense when that space is the screen. DrawWindow paints its chrome directly rather than through GUI.Window, so the windows probably draw in screen coordinates. Inside a group or scroll view, though, the numbers would be shifted. I document that the helper should be called last in the pass and outside any group or scroll view. Being last also matters because immediate-mode GUI paints in call order, and the hint has to land on top. I add a sentence to the header comment saying the same thing, because the header currently claims that only GUI calls constrain the helpers, and this one also reads the mouse and the screen size.

Nothing that exists today changes. The new style is private and only read by the new method. The getters, the window layout, Body and FooterLine are untouched, so every current caller compiles and draws as before. The only new public surface is the draw method, which callers must name to use.

A test in a play-mode scene should pin down four things. Empty and null strings draw nothing. A short hint far from the edges sits at the pointer plus S(14) and S(18). A hint near the bottom-right corner ends flush with the right edge and above the pointer. A hint measuring wider than S(320) comes back exactly that wide, with a height greater than one line. A long hint followed by a short one should also show that the short one is measured unwrapped.

@@ -5,6 +5,8 @@
  * next call. All textures come from Fill, which passes pixels to GalrotroRuneTexture.Make. Flat
  * shapes are drawn by tinting a white or shaped texture through GUI.color and restoring it
  * afterwards. The drawing calls use GUI functions, so they belong inside an OnGUI pass.
+ * DrawTooltip also reads the mouse from Event.current and keeps its box inside the screen, so it
+ * is drawn last in the pass and outside any group or scroll view.
  */
 using UnityEngine;
 
@@ -35,7 +37,7 @@
         /// </summary>
         static float _builtScale = -1f;
         static GUIStyle _title, _subTitle, _field, _primary, _button, _imageButton,
-            _footer, _note, _header, _value, _key, _row;
+            _footer, _note, _header, _value, _key, _row, _tooltip;
 
         /// <summary>
         /// Going through EnsureBuilt means a style is never read before it exists, and the styles
@@ -99,6 +101,7 @@
             Texture2D primaryDown = Framed(new Color(0.42f, 0.31f, 0.12f, 1f), Gold);
             Texture2D rowHover = Framed(new Color(Gold.r, Gold.g, Gold.b, 0.08f), new Color(Gold.r, Gold.g, Gold.b, 0.25f));
             Texture2D imageHover = Framed(Color.clear, new Color(Gold.r, Gold.g, Gold.b, 0.7f));
+            Texture2D tooltip = Framed(new Color(0.05f, 0.045f, 0.04f, 0.97f), new Color(Gold.r, Gold.g, Gold.b, 0.6f));
 
             // Font sizes are rounded after scaling; at scale 0.75 the 11-size footer becomes 8.
             _title = Text(16f, Gold, TextAnchor.MiddleCenter, FontStyle.Bold);
@@ -133,6 +136,13 @@
             _row.padding = new RectOffset((int)S(10f), (int)S(6f), 2, 2);
             // Rows stay transparent until hovered or pressed.
             Backgrounds(_row, null, rowHover, rowHover, null);
+
+            _tooltip = Text(12f, Ink, TextAnchor.MiddleLeft, FontStyle.Normal);
+            // Hints may repeat names a player typed, so tags show as typed, as in the field.
+            _tooltip.richText = false;
+            _tooltip.padding = new RectOffset((int)S(7f), (int)S(7f), (int)S(4f), (int)S(4f));
+            // The same frame in every state, so hovering the hint itself does not change it.
+            Backgrounds(_tooltip, tooltip, tooltip, tooltip, tooltip);
         }
 
         public static void DrawWindow(Rect win, string title)
@@ -212,6 +222,45 @@
             EnsureBuilt();
             // A filled heart is drawn in Heart red; an empty one is drawn as an outline in Muted.
             Tinted(r, filled ? _heart : _heartOutline, filled ? Heart : Muted);
+        }
+
+        // Draws text in a small framed box beside the mouse, moved to stay on screen. Empty text
+        // draws nothing, so GUI.tooltip can be passed in on every pass. Call it last, outside any
+        // group or scroll view, because the mouse position is compared with the screen edges.
+        public static void DrawTooltip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            EnsureBuilt();
+            var content = new GUIContent(text);
+
+            // One line when it fits under the cap; longer text wraps at the cap and grows down.
+            // The flag is reset first because the style is shared between calls.
+            float maxWidth = S(320f);
+            _tooltip.wordWrap = false;
+            Vector2 size = _tooltip.CalcSize(content);
+            if (size.x > maxWidth)
+            {
+                _tooltip.wordWrap = true;
+                size = new Vector2(maxWidth, _tooltip.CalcHeight(content, maxWidth));
+            }
+
+            // Below and right of the pointer by default; pushed left near the right edge and
+            // flipped above the pointer near the bottom edge, then kept off the top and left edges.
+            Vector2 mouse = Event.current.mousePosition;
+            float x = mouse.x + S(14f);
+            float y = mouse.y + S(18f);
+            if (x + size.x > Screen.width)
+                x = Screen.width - size.x;
+            if (y + size.y > Screen.height)
+                y = mouse.y - size.y - S(4f);
+            x = Mathf.Max(0f, x);
+            y = Mathf.Max(0f, y);
+
+            var box = new Rect(x, y, size.x, size.y);
+            // A smaller version of the window shadow, drawn first so the box covers most of it.
+            DrawFill(new Rect(box.x + 2f, box.y + 3f, box.width, box.height), new Color(0f, 0f, 0f, 0.45f));
+            GUI.Label(box, content, _tooltip);
         }
 
         static Texture2D WhiteTex
